A row in the workflow processing timeline shows when something happened and whether it is done, but not how long the step took or how long an open task has been waiting. People read a timeline mainly to find where an instance got stuck, and today they must subtract times by hand. Each row should be able to carry its elapsed minutes, worked out across one instance's rows, with completed steps in time order and open tasks after them. Existing callers keep their rows and order; they only see one extra value, empty until it is requested.

This class carries one line of a workflow's history. The header comment says a row is either a completed step or a still-open task and that IsDone separates the two. Each row has a moment in CreateDate and that flag, and nothing here relates one row to the next. The question a timeline exists to answer, which step held things up, is left to whoever reads or renders it.

The cause is that elapsed time does not belong to a single row. A completed step's duration runs from the completion before it to its own time, and an open task's wait runs up to the present. Neither can be read off one object, so a getter looking only at its own fields would not do. The calculation needs all rows of an instance at once, plus a reference moment, and the result needs somewhere on the row to live so that it can be displayed.

I therefore want two things: a registered ElapsedMinutes property, declared the same way as IsDone and FlowProcessRecordId, and a static MeasureTimeline method that takes the rows and the current moment, fills the property and returns the rows in reading order. I choose a nullable double because FlowProcessRecordId already registers that type, so I rely on nothing new from the property system. A TimeSpan would read nicely in C#, but I would first have to check how it is bound and serialized.

The alternative is to do this in the processing-record controller, which builds the rows. That would work for one screen, but the rule for what counts as open, and what an open task is measured from, is about the meaning of a row and belongs beside IsDone. Keeping it here also means it needs no database access. I pass the moment in rather than reading the clock inside the method, so that all open rows are measured to the same instant and a test can fix it.

IsDone is a nullable bool, so there are three values for two kinds of row. I treat only true as completed; false and empty both count as open. That is the cautious reading, since a row nobody has marked as done should not be given a completion time. I want this stated on the property itself, because the calculation now depends on it.

Take completed rows at 09:00 and 10:30, one open row stamped 10:30 and a second open row with no time, measured at 12:00. At present the four rows hold just those times and flags, and the 90 minutes has to be worked out by the reader. With the method, the 09:00 row stays empty because nothing precedes it, the 10:30 row gets 90, and the stamped open row gets 90. The unstamped one falls back to the last completed time and also gets 90. Two parallel open tasks are never measured against each other, because only completed rows move the reference point.

Missing and odd times need care. A completed row without a time sorts behind the other completed rows, gets no value, and does not wipe out the reference point for the open tasks after it. If an open row's time lies after the supplied moment, say 12:05 against 12:00, the result is empty rather than minus five, since a negative wait only confuses a reader. One limit remains: for completed steps that ran in parallel, the figure is the gap since the previous completion, not true working time. The method's comment should say so.

For existing code the effect is small. The controller creates rows with an object initializer and returns them in an EntityList, and a workflow API action returns a List of the same type; both keep compiling, and neither has its rows reordered, because the sorting produces a new list only when the method is called. The new property probably appears as an additional empty field in the API's output, which is worth checking with its consumers. I also still have to confirm that an open row's CreateDate is the time the task arrived, since the wait is counted from it.

Tests should pin the example above with rows supplied in shuffled order, checking both the returned order and the four values. They should also cover an empty IsDone being treated as open, a completed row without a time between dated ones, an open row stamped in the future, and an empty input giving an empty list. One more check is worth having: a freshly built row has no elapsed value, which is what present callers will see.

@@ -2,9 +2,12 @@
  * Carries one row of a workflow's processing timeline for display. A row is either a completed
  * step copied from a stored processing record or a still-open task, and IsDone tells the two
  * apart. The processing-record controller fills these rows, and the class has no table mapping of
- * its own.
+ * its own. Rows of one instance can be put in order and timed together through MeasureTimeline,
+ * which fills ElapsedMinutes; until then that value is empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 
@@ -61,12 +64,26 @@
             set { SetProperty(CreateDateProperty, value); }
         }
 
+        /// <summary>
+        /// True marks a completed step. False and empty both count as a still-open task.
+        /// </summary>
         [Label("已处理")]
         public static readonly Property<bool?> IsDoneProperty = P<FlowProcessActivityViewModel>.Register(e => e.IsDone);
         public bool? IsDone
         {
             get { return GetProperty(IsDoneProperty); }
             set { SetProperty(IsDoneProperty, value); }
+        }
+
+        /// <summary>
+        /// Minutes a completed step took or an open task has waited. Empty until MeasureTimeline runs.
+        /// </summary>
+        [Label("耗时(分钟)")]
+        public static readonly Property<double?> ElapsedMinutesProperty = P<FlowProcessActivityViewModel>.Register(e => e.ElapsedMinutes);
+        public double? ElapsedMinutes
+        {
+            get { return GetProperty(ElapsedMinutesProperty); }
+            set { SetProperty(ElapsedMinutesProperty, value); }
         }
 
         [Label("节点名称")]
@@ -78,5 +95,44 @@
         }
 
         #endregion
+
+        #region Timeline
+
+        /// <summary>
+        /// Fills ElapsedMinutes on all rows of one instance and returns them in a new list:
+        /// completed steps by time, then open tasks by time. A completed step is measured from the
+        /// completion before it, so for parallel steps this is the gap, not the working time.
+        /// </summary>
+        public static List<FlowProcessActivityViewModel> MeasureTimeline(IEnumerable<FlowProcessActivityViewModel> rows, DateTime now)
+        {
+            var ordered = rows
+                .OrderBy(row => row.IsDone == true ? 0 : 1)
+                .ThenBy(row => row.CreateDate ?? DateTime.MaxValue)
+                .ToList();
+
+            DateTime? lastDone = null;
+            foreach (var row in ordered)
+            {
+                if (row.IsDone == true)
+                {
+                    row.ElapsedMinutes = MinutesBetween(lastDone, row.CreateDate);
+                    lastDone = row.CreateDate ?? lastDone;
+                }
+                else
+                {
+                    row.ElapsedMinutes = MinutesBetween(row.CreateDate ?? lastDone, now);
+                }
+            }
+            return ordered;
+        }
+
+        private static double? MinutesBetween(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end < start)
+                return null;
+            return (end.Value - start.Value).TotalMinutes;
+        }
+
+        #endregion
     }
 }
